When a file is moved into the cleanup destination and its name is already taken, the free name is built by adding " (2)", " (3)" and so on after the whole stem. Duplicates very often already carry such a number. So "photo (2).jpg" becomes "photo (2) (2).jpg" instead of the next free "photo (3).jpg", and repeated cleanups pile up suffixes. Callers should be able to ask for numbering that continues from the number a name already ends with. Today's behaviour stays the default, because names such as "Report (2019).txt" are not copy numbers.

`UniqueDestination` splits the file name into `stem` and `ext` with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It tries `Path.Combine(folder,fileName)` first. While `taken` reports a collision, it builds `stem+" ("+n+")"+ext` with `n` starting at 2, and it throws once `n` passes 9999. The stem is used exactly as given. If the incoming name is already numbered, the new number is stacked on top of the old one.

Take folder "C:\Dup" and file name "photo (2).jpg", where `taken` is true only for "C:\Dup\photo (2).jpg". The current method returns "C:\Dup\photo (2) (2).jpg". If that name is taken on a later run too, the result becomes "photo (2) (3).jpg". Duplicate sets are full of names like this, because that is how copies get made. So this method is exactly where the awkward names come from.

I want an opt-in way to read a trailing " (number)" in the stem as a copy number. Numbering would then continue from that number on the base stem. With the option on, the same example returns "C:\Dup\photo (3).jpg". If that is taken as well, the result is "photo (4).jpg".

I am not making this the default. That would quietly change results for every existing caller. It would also misread ordinary names: "Report (2019).txt" would turn into "Report (2020).txt" when it collides, and that looks like a different document rather than a copy. The default stays false, so callers that pass three arguments still get exactly today's names. A caller that knows its names come from copying can switch the option on. Because it is an optional trailing parameter, existing call sites still compile unchanged.

The alternative the code suggests is to do the stripping in the caller before passing `fileName`. That would break the contract that the plain name is tried first. For "photo (2).jpg", the caller would end up trying "photo.jpg" first, which is a different name. Keeping the logic inside the method means the plain name is still tried untouched. Only the numbered fallbacks change.

The split is a small private helper backed by a static regex, `^(.+) \(([1-9][0-9]{0,3})\)$`. It needs a non-empty base before a single space and a parenthesised number from 1 to 9999 with no leading zero. The `[0-9]` class avoids matching non-ASCII digits the way `\d` would. When the pattern matches, the base stem replaces `stem` and `n` becomes `Math.Max(2, existing+1)`. So "a (1).txt" continues with "a (2).txt", which keeps the rule that generated numbers start at 2. When the pattern does not match, the helper returns the stem unchanged with number 0, and `n` stays 2. Stems like "(2)", "a(2)" or "a (02)" are therefore left alone and behave exactly as they do today.

The upper bound needs care. For "a (9999).txt" with the option on, `n` becomes 10000. If the plain name is free, it is still returned. If it is taken, the first loop iteration hits `n>9999` and throws the existing `IOException` with its unchanged message. No name above "(9999)" is ever produced, so the documented cap still holds. Multi-part extensions are not special-cased. For "a (2).tar.gz" the stem is "a (2).tar", which does not match, so the old numbering applies. The `taken` predicate still decides every collision, and the method still never touches the disk.

Beyond the method body, the `using` list needs `System.Text.RegularExpressions`. The summary on `UniqueDestination` must describe the option and explain why it is off by default. The file header says one check "picks a free destination name", and it should mention the optional continuation so it stays accurate. `DestinationProblem`, `Normalize` and `WindowsRecycle` are untouched.

Tests should pin down the following. With the option off, "photo (2).jpg" still yields "photo (2) (2).jpg". With it on, it yields "photo (3).jpg", and "photo (4).jpg" when "(3)" is also taken. A free plain name is returned as-is in both modes. "a (1).txt" continues at "(2)". Names that do not match the pattern, such as "a(2).txt", "a (02).txt" and ".gitignore", behave identically in both modes. "a (9999).txt" with a taken plain name throws `IOException`.

@@ -2,7 +2,8 @@
  * Two static helpers prepare for cleaning up duplicates. WindowsRecycle hands one path to the
  * Windows shell file-operation COM object and reports whether the operation ran without being
  * aborted. DuplicateMoveRules holds pure checks that only work on strings and caller-supplied
- * predicates. One check picks a free destination name, and the other rejects a destination folder
+ * predicates. One check picks a free destination name, optionally continuing a copy number the name
+ * already carries, and the other rejects a destination folder
  * that already holds one of the selected copies.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace PcMaintenance {
   // Preserves Windows recovery semantics for user-selected files.
@@ -54,8 +56,30 @@
     /// "a (2).txt" are taken, it returns "a (3).txt". The last name tried is "(9999)", and after
     /// that it throws. The taken predicate decides every collision, so the method never touches the
     /// disk itself.
+    /// When continueNumbering is true and the stem already ends in a copy number such as
+    /// "a (2).txt", the plain name is still tried first, but the numbered names continue from that
+    /// number ("a (3).txt", "a (4).txt") instead of stacking a second suffix ("a (2) (2).txt"). It
+    /// is off by default because names such as "Report (2019).txt" are not copy numbers.
     /// </summary>
-    internal static string UniqueDestination(string folder, string fileName, Func<string,bool> taken){ if(string.IsNullOrEmpty(folder)||string.IsNullOrEmpty(fileName)||taken==null)throw new ArgumentException("A destination folder and file name are required."); string stem=Path.GetFileNameWithoutExtension(fileName), ext=Path.GetExtension(fileName); string path=Path.Combine(folder,fileName); int n=2; while(taken(path)){ if(n>9999)throw new IOException("Too many files with the same name in the destination folder."); path=Path.Combine(folder,stem+" ("+n+")"+ext); n++; } return path; }
+    internal static string UniqueDestination(string folder, string fileName, Func<string,bool> taken, bool continueNumbering=false){
+      if(string.IsNullOrEmpty(folder)||string.IsNullOrEmpty(fileName)||taken==null)throw new ArgumentException("A destination folder and file name are required.");
+      string stem=Path.GetFileNameWithoutExtension(fileName), ext=Path.GetExtension(fileName); string path=Path.Combine(folder,fileName); int n=2;
+      // A stem ending in "(9999)" starts at 10000, so a taken plain name throws at once and the cap holds.
+      if(continueNumbering){ int existing; stem=SplitNumberedStem(stem,out existing); if(existing>0) n=Math.Max(2,existing+1); }
+      while(taken(path)){ if(n>9999)throw new IOException("Too many files with the same name in the destination folder."); path=Path.Combine(folder,stem+" ("+n+")"+ext); n++; }
+      return path;
+    }
+    private static readonly Regex NumberedStem=new Regex(@"^(.+) \(([1-9][0-9]{0,3})\)$", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Splits a stem such as "a (3)" into "a" and 3. Only a single space followed by a number from
+    /// 1 to 9999 without leading zeros counts. Anything else returns the stem unchanged with 0.
+    /// </summary>
+    private static string SplitNumberedStem(string stem, out int number) {
+      Match match=NumberedStem.Match(stem);
+      if(!match.Success) { number=0; return stem; }
+      number=int.Parse(match.Groups[2].Value);
+      return match.Groups[1].Value;
+    }
     /// <summary>
     /// Returns null when the folder is acceptable, or a user-facing message otherwise. A null
     /// selection counts as empty. The comparison is purely textual and ignores case.
